Automatic boleto generation looks only at the first receivable of a note. When a sale mixes payment terms, for example a cash down payment without a bank followed by instalments billed through one, the manager form never opens, and nobody is told why. Whether the customer gets a boleto then depends on which receivable the query happens to return first. The form should open whenever at least one receivable of the note has a bank that is set up for boletos. Notes whose first receivable already qualifies must behave as they do today, and notes with no qualifying receivable must still be skipped silently.

Once the note itself passes its check, Gerar queries Recpag by NtaHandle and keeps only the result of FirstOrDefault. The condition that follows requires that one row to have a BanHandle, an ImpHandle on that bank, and either a non-empty CodCliente or a CodConvenio above zero. If the row fails any of these, the method ends without opening the form. The other receivables of the note are never examined.

The cause is that a question about the note is answered from a single row. The form is constructed with OrigemTelaBoletoEnum.Nota and handleNota, so it is opened for the note and not for the receivable that was tested. The receivable only decides whether to open the form, and its bank's printer supplies Destino when the caller gives no destination. Nothing in that arrangement requires the deciding row to be the first one.

Take a note with two receivables, returned in this order: the first has BanHandle null, and the second has a bank with a printer and CodCliente "1234". Today recpag is the first row, the BanHandle test fails and no form appears. With the new selection the first row is passed over, recpag becomes the second row and the form opens for the same handleNota. If the query returns the same two rows in the opposite order, the form opens both today and afterwards, which shows how arbitrary the present result is.

I move the choice into SelecionarRecpagParaBoleto, which returns the first qualifying receivable or null, and I put the bank conditions into PodeEmitirBoleto. Gerar then only has to test recpag against null. Returning the row rather than a boolean matters, because the printer destination must come from a bank that passed the check, not from a first row that may have no bank at all. When the first row already qualifies, it is still the one chosen as long as the query returns the rows in the same order, so the destination does not change for those notes.

One alternative is to move the whole bank condition into the lambda given to Consultar. That would make the result depend on how the repository translates navigation through BanHandle and ImpHandle, and I would have to check that null banks are handled there as they are in memory. Reading the note's receivables with ToList and testing them in C# keeps the same property checks that run today. The cost is loading all the receivables of one note, which is probably a handful of rows. Calling ToList before the test also means the query is finished before any bank or printer is loaded, should those be fetched on demand.

Another alternative is to open the form once per qualifying receivable. I reject it because the form receives the note's handle, so repeated dialogs would all refer to the same note and could print its boletos more than once. A note whose receivables use two different banks therefore still gets one form, and the first qualifying receivable determines the default printer. I do not try to split printing by bank here.

The public signatures stay as they are. The front-of-store and NFe submission screens call the one-argument Gerar, and the TX2 import passes its own printer name with true, so all of them compile unchanged and gain the wider check. The visible difference is that a dialog can now appear for mixed notes that used to pass silently. The header comment speaks of the first receivable, so it has to be corrected, and the comment in the short overload should say which bank the Destino comes from.

A test should pin down the mixed note in both orders, and a note whose receivables all lack a bank, which must still open nothing. It should also cover a bank without a printer followed by a complete one, and a bank with an empty CodCliente but CodConvenio 5, which qualifies. With CodConvenio 0 and an empty CodCliente the bank must still be refused. Because Gerar shows a modal dialog, the selection probably has to be exercised through a repository with prepared data, or checked by hand on the screens.

@@ -1,8 +1,9 @@
 /*
  * Opens the boleto manager form for a note's receivable once automatic boleto generation is
  * switched on. Gerar checks, in order, the SISTEMA/GERAR_BOLETO_AUTOMATICO parameter, that the
- * note is ModeloDocto 0 or an authorised NFe, and that its first receivable has a bank with a
- * printer and a client code or convênio. Any failed check returns silently.
+ * note is ModeloDocto 0 or an authorised NFe, and that at least one of its receivables has a bank
+ * with a printer and a client code or convênio. The first such receivable supplies the default
+ * printer destination. Any failed check returns silently.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -32,8 +33,9 @@
 
         public void Gerar(int handleNota)
         {
-            // Passes an empty destination, so the bank printer's Destino is used, and
-            // UsarDevExpress false, unlike the true default of the longer overload.
+            // Passes an empty destination, so the Destino of the bank printer is used, taken from
+            // the first receivable that can have a boleto. Also passes UsarDevExpress false,
+            // unlike the true default of the longer overload.
             Gerar(handleNota, "", false);
         }
 
@@ -49,8 +51,9 @@
             bool consultarNota = repositorio.Consultar<Notas>(c => c.Handle == handleNota && (c.ModeloDocto == 0 || c.NfeStatus == "AUTORIZADA")).Select(s => s.Handle).Any();
             if (!consultarNota) return;
 
-            Recpag recpag = repositorio.Consultar<Recpag>(c => c.NtaHandle == handleNota).FirstOrDefault();
-            if (recpag != null && recpag.BanHandle != null && recpag.BanHandle.ImpHandle != null && (!string.IsNullOrEmpty(recpag.BanHandle.CodCliente) || recpag.BanHandle.CodConvenio > 0))
+            // A note can mix receivables with and without a bank, so all of them are considered.
+            Recpag recpag = SelecionarRecpagParaBoleto(handleNota);
+            if (recpag != null)
             {              
                 var gerenciadorBoleto = new FormUtilGerenciadorBoleto(OrigemTelaBoletoEnum.Nota, handleNota.ToString())
                 {
@@ -63,5 +66,27 @@
                 gerenciadorBoleto.Dispose();
             }
         }
+
+        // Returns the note's first receivable, in query order, whose bank can issue a boleto, or
+        // null when there is none. A down payment without a bank therefore does not hide the
+        // instalments that come after it.
+        private Recpag SelecionarRecpagParaBoleto(int handleNota)
+        {
+            // Reads the whole list first, because the bank and its printer are checked in memory.
+            var recebiveis = repositorio.Consultar<Recpag>(c => c.NtaHandle == handleNota).ToList();
+
+            return recebiveis.FirstOrDefault(r => PodeEmitirBoleto(r));
+        }
+
+        // A boleto needs a bank with a printer and with either a client code or a convênio.
+        private static bool PodeEmitirBoleto(Recpag recpag)
+        {
+            var banco = recpag.BanHandle;
+
+            if (banco == null || banco.ImpHandle == null)
+                return false;
+
+            return !string.IsNullOrEmpty(banco.CodCliente) || banco.CodConvenio > 0;
+        }
     }
 }
